When a player lets go of the input while hanging on a rope, the rope glides back to rest at the same steady rate it swings out, and stops dead at the middle. It looks stiff, and the player cannot build up or keep any momentum. Ropes should be able to behave like a pendulum when not being pushed: swing back through rest, out the other side, and die down gradually. This should be an opt-in per rope, with a tunable pull and damping. Existing ropes and ledges must keep their current behaviour.

Today `Update` picks a single target angle every frame. It is `maxAngle` or `minAngle` when the player is in position, giving input with a nonzero `movingDirection` and the rope is not tagged "edge", and `0` otherwise. It then steps `currentAngle` toward that target with `Mathf.MoveTowards` at `swingSpeed` degrees per second. The movement is purely kinematic. There is no velocity anywhere, so releasing the input just reverses the step direction, and the rope walks linearly back to `0` and parks. It never overshoots, and nothing carries over from the push. That is the cause of the lifeless feel.

I want a second mode for when the rope is not being driven: a damped spring on the angle. This needs one piece of state, an angular velocity in degrees per second, plus two tuning fields. `swingStiffness` sets the pull toward rest per degree of deflection, and `swingDamping` sets the fraction of speed lost per second. A public `swingFreely` bool turns it on and defaults to false. With the default, the old branch runs unchanged, so the test that holds input and expects `currentAngle` to reach `maxAngle` behaves as before. Ledges never take the pendulum branch. With no player or no input the non-pendulum path still aims at `0`, and a ledge's angle is always `0`, so "a ledge stays still" stays true.

I considered simply giving the return a different speed from the push. That would still stop dead at rest, so it only tunes the stiffness rather than fixing it. A real pendulum with `sin` and a rope length would be more exact. However, the angle is already a plain number clamped to `minAngle`/`maxAngle`, and a linear spring in degrees fits the existing fields with no new geometry.

While driven, I keep using `MoveTowards` so input stays as responsive and predictable as now. I also record the velocity it produces, `(currentAngle - previous) / Time.deltaTime`. When the player then releases mid-swing, the free swing starts with the speed it had rather than from zero. If `Time.deltaTime` is zero, for example when paused, I store `0` instead of dividing by zero. In the pendulum branch a zero delta changes nothing.

The free swing can go past a limit on a big overshoot, so I clamp to `minAngle`/`maxAngle` as the driven path implicitly does. When the clamp actually bites, I zero the velocity. Otherwise the rope would keep pushing into the limit and stick there for several frames. A rope with no player and at rest has angle `0` and velocity `0`, so the spring leaves it at `0`. A rope that was left swinging when the player jumped off keeps swinging down to rest, which is what a free rope should do.

Here is a worked case with dt = 0.02, the rope held at `maxAngle` = 30 and then released. At the limit, `MoveTowards` does not move, so the stored velocity is `0`. In the current code the next frame gives 30 − 40·0.02 = 29.2, and the rope continues down by 0.8 a frame until it sits at `0`. With `swingFreely` on and the defaults `swingStiffness` = 20 and `swingDamping` = 1, the velocity becomes 0 − 30·20·0.02 = −12. After damping it is −12·0.98 = −11.76, so the angle becomes 30 − 0.2352 = 29.7648. The rope accelerates toward the middle, crosses `0` with speed, and swings to the negative side with a smaller amplitude each time. With stiffness 20 the period is about 2π/√20 ≈ 1.4 s.

The mode choice is evaluated every frame, so switching between driven and free is seamless. Pushing again simply resumes `MoveTowards` from wherever the pendulum is. Nothing in `OnTriggerEnter` needs to change, and the rotation line below still turns `currentAngle` about `swingAxis` as before. `BotCtrl` reads `currentAngle` and keeps getting a value within the same limits.

A test should check three things. First, with `swingFreely` set, releasing input at `maxAngle` makes `currentAngle` go negative at some point before settling. Second, it never leaves the `minAngle`/`maxAngle` range. Third, with the flag off, the existing linear return to `0` is unchanged. I also need to update the class summary and the swing comment, since "otherwise back to rest" is no longer the whole story.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A rope (or, tagged "edge", a ledge) the Player grabs on entering its trigger. While held, BotCtrl
-/// drives the swing through userInput and movingDirection and lets go with ReleaseHangObj.
+/// drives the swing through userInput and movingDirection and lets go with ReleaseHangObj. With
+/// swingFreely set, a rope left without input swings like a pendulum about rest instead of gliding back.
 /// </summary>
 public class Rope : MonoBehaviour {
 
@@ -18,8 +19,12 @@
 	public float swingSpeed = 40;		// degrees per second
 	public Vector3 hangPoint = new Vector3(0, -2, 0);	// local spot the player is brought to
 	public float grabSpeed = 4;		// units per second toward hangPoint
+	public bool swingFreely = false;	// swing back and forth about rest when not driven
+	public float swingStiffness = 20;	// pull toward rest, degrees per second squared per degree
+	public float swingDamping = 1;		// fraction of free swing speed lost per second
 
 	private Quaternion initRotation;
+	private float angularVelocity = 0;	// degrees per second
 	private Vector3 swingAxis;
 
 	void Awake () {
@@ -35,12 +40,28 @@
 			inPosition = (player.transform.localPosition == hangPoint);
 		}
 
-		// Toward the pushed side's limit while held with input, otherwise back to rest. A ledge
-		// stays still.
-		float target = 0;
-		if (inPosition && userInput && gameObject.tag != "edge")
-			target = (movingDirection > 0) ? maxAngle : ((movingDirection < 0) ? minAngle : 0);
-		currentAngle = Mathf.MoveTowards(currentAngle, target, swingSpeed * Time.deltaTime);
+		// Toward the pushed side's limit while held with input, otherwise back to rest, or, with
+		// swingFreely, a damped swing about rest. A ledge stays still.
+		bool driven = inPosition && userInput && gameObject.tag != "edge";
+		bool pendulum = swingFreely && !driven && gameObject.tag != "edge";
+		if (pendulum) {
+			// Pulled back toward rest in proportion to the angle, so the rope overshoots and swings
+			// out on the other side, losing a little each second.
+			angularVelocity -= currentAngle * swingStiffness * Time.deltaTime;
+			angularVelocity *= Mathf.Max(0, 1 - swingDamping * Time.deltaTime);
+			float next = currentAngle + angularVelocity * Time.deltaTime;
+			currentAngle = Mathf.Clamp(next, minAngle, maxAngle);
+			if (currentAngle != next)
+				angularVelocity = 0;
+		} else {
+			float target = 0;
+			if (driven)
+				target = (movingDirection > 0) ? maxAngle : ((movingDirection < 0) ? minAngle : 0);
+			float previous = currentAngle;
+			currentAngle = Mathf.MoveTowards(currentAngle, target, swingSpeed * Time.deltaTime);
+			// Remember how fast the rope was moving so a free swing carries on from it.
+			angularVelocity = (Time.deltaTime > 0) ? (currentAngle - previous) / Time.deltaTime : 0;
+		}
 		// currentAngle is positive toward the player's h > 0; swingAxis turns it in the world plane
 		// the player moves in.
 		transform.rotation = Quaternion.Euler(swingAxis * currentAngle) * initRotation;
